Let a permission change over many items accept the mode the way a directory listing shows it. Today the per-item step passes the permission text on exactly as typed, so rwxr-xr-x or drwxr-xr-x goes out as letters, where servers usually expect octal digits. Both spellings, including the setuid, setgid and sticky letters, should have the same effect as the matching octal number. Octal text and anything unrecognised must keep going through untouched. The failure text, which currently reads "Unable to set file permissions file or directory", should also be a proper sentence that quotes the permissions the caller asked for.

FileItemChmodOperation is the step that runs once for every item in a permission change. Its constructor stores the permissions argument in _permissions, and PerformSingleStep hands that field to SetFilePermissionsCore together with the item's path. Nothing between those two points looks at the text, so whatever the caller typed is what the core method receives.

That is fine for "755". It is awkward for the other form people have at hand, because a listing shows a mode as rwxr-xr-x, and copying that mode from one tree to another is a natural thing to want. Servers that support changing permissions usually take octal digits, so the letters probably end in a refusal, repeated for every item in the operation. I still have to check whether SetFilePermissionsCore does any conversion of its own; if it does, receiving octal from here should be harmless, since octal is the form it must already handle.

The failure text has a related weakness. GetFailureDescription fills "Unable to {0} file or directory '{1}'." with "set file permissions", so for /pub/a.txt it yields "Unable to set file permissions file or directory '/pub/a.txt'." The sentence is broken, and it says nothing about which permissions were attempted. Once the step may send something other than what was typed, that omission matters more: a reader needs to see their own input to recognise the mistake.

I put the translation in the constructor of the operation. Doing it in PerformSingleStep would work too, but a step can probably be run again after a confirmation prompt, and there is no reason to repeat the parsing. The constructor also lets both fields be readonly, which makes it plain that the text cannot change between the attempt and the message. Changing SetFilePermissionsCore instead would reach single-file calls as well, but it lives outside this code and has other callers whose expectations I would have to verify first. The constructor's signature stays as it is, so whoever creates the operation needs no change.

Two values are therefore kept. _permissions remains the one passed to the core method, now in octal where a translation applied, and _requestedPermissions holds the caller's own spelling for the failure text. Quoting the octal form there would be misleading for someone who typed letters and never saw a number.

The accepted input is deliberately narrow: nine characters, or ten when the first is the entry type. For the ten-character form I allow a dash, d or l in front, which are the types a listing normally gives for files, directories and links. The type carries no permission, so it is skipped. Each of the three groups must then have r or a dash, w or a dash, and a valid execute letter. If any position fails, the whole text is returned as it came, rather than a partly translated value.

Returning unrecognised text unchanged, instead of throwing, is the important compatibility choice. Today "755", "0644", a null or some server-specific notation all reach SetFilePermissionsCore untouched, and they still do. Lengths three and four never enter the parser at all. A nine-character text such as u=rwx,g=r does enter it, but u is neither r nor a dash, so it comes back unaltered. A listing mode with a trailing access-list marker is either eleven characters long or fails the type check at ten, so it also passes through as before. Throwing would turn cases a particular server may accept into failures on our side.

The special bits need care because they share the execute position. In the first two groups a lower-case s means execute plus setuid or setgid, and a capital S means the special bit without execute. In the last group t and T play the same roles for the sticky bit. The extra digit is built from 4, 2 and 1 for the three groups, which is 4 shifted right by the group's index. It is only written when it is non-zero, so ordinary modes keep the usual three digits and do not gain a leading zero.

Taking rwxr-xr-x, the present step passes those nine letters on. With the change the groups give 7, 5 and 5, there is no special bit, and the core method receives "755". The ten-character drwxr-xr-x gives the same "755". For rwsr-xr-t the groups are still 7, 5 and 5, the special digit is 4 plus 1, and the result is "5755". For rwSr--r-- the first group is 6 with setuid set, which gives "4644".

If the first of those fails on /pub/a.txt, the text becomes "Unable to set permissions 'rwxr-xr-x' on file or directory '/pub/a.txt'." This wording is visible to callers, so anyone matching the old sentence literally would notice; that is the one difference for octal input. The confirm reason and the exception status passed to the base constructor stay as they are, and those are the sounder things to test against.

Dash-only input deserves a mention, since a dash is valid in every position and also as a file type. Nine dashes and ten dashes both become "000", which is what a listing means by them. Letter case is otherwise significant: RWXR-XR-X is not a listing mode, and it goes through unchanged rather than being guessed at.

Tests should pin the translated pairs above, both with and without the type character, and each special letter in both cases. They should equally pin what is left alone: "755", "0644", null, a nine-character text with one bad letter in the last group, and a t in the owner group, where only s is legal. One further test should check that the failure text quotes the caller's spelling and not the octal result.

@@ -1,8 +1,9 @@
 /*
  * Adds FTP-specific nested members to Ftp. The IFileSystem move-completed event is routed to the
  * base class event. ResponseWithOffset pairs a parsed server reply with a long offset.
- * FileItemChmodOperation performs the per-item step of a permission change, and two private enums
- * name the connection and client states.
+ * FileItemChmodOperation performs the per-item step of a permission change, taking octal digits or
+ * the mode as a directory listing shows it. Two private enums name the connection and client
+ * states.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -44,22 +45,29 @@
 
         private sealed class FileItemChmodOperation : ProgressFileItemOperation
         {
-            private string _permissions;
+            // The caller's own spelling, kept for the failure text.
+            private readonly string _requestedPermissions;
+
+            // What is applied to the item: octal digits if the request was a listing mode.
+            private readonly string _permissions;
 
             /// <summary>
             /// Passes null for the first two base arguments and fixes the item's state progression
             /// to ProcessingFile, SettingFilePermissions, FilePermissionsSet. FileItemChmodError
             /// serves as both the confirm reason and the exception status if the step fails.
+            /// Permissions written as a listing mode are translated to octal here, once per item.
             /// </summary>
             public FileItemChmodOperation(string permissions, bool enableEvents, AsyncOperation userOperation, FileSystem fileSystem, ProgressFileItem progressItem) : base(null, null, true, enableEvents, userOperation, fileSystem, progressItem, TransferConfirmNextActions.None, TransferState.ProcessingFile, TransferState.SettingFilePermissions, TransferState.FilePermissionsSet, TransferConfirmReason.FileItemChmodError, FileSystemExceptionStatus.FileItemChmodError)
             {
-                _permissions = permissions;
+                _requestedPermissions = permissions;
+                _permissions = ToOctalPermissions(permissions);
             }
 
             public override bool PerformSingleStep()
             {
-                // The base step runs first, then the permission string is applied to the source
-                // path through the owning instance; the cast requires FileSystem to be an Ftp.
+                // The base step runs first, then the permission string, already in octal if it was
+                // a listing mode, is applied to the source path through the owning instance; the
+                // cast requires FileSystem to be an Ftp.
                 base.PerformSingleStep();
                 ((Ftp) this.FileSystem).SetFilePermissionsCore(this.SourceItemPath, _permissions, this.UserOperation);
                 return true;
@@ -67,7 +75,56 @@
 
             public override string GetFailureDescription()
             {
-                return string.Format(CultureInfo.InvariantCulture, "Unable to {0} file or directory '{1}'.", "set file permissions", this.SourceItemPath);
+                return string.Format(CultureInfo.InvariantCulture, "Unable to set permissions '{0}' on file or directory '{1}'.", _requestedPermissions, this.SourceItemPath);
+            }
+
+            /// <summary>
+            /// Translates a listing mode such as "rwxr-xr-x" or "drwxr-xr-x" to octal digits. Any
+            /// other text, octal digits included, is returned exactly as given.
+            /// </summary>
+            private static string ToOctalPermissions(string permissions)
+            {
+                if (permissions == null || (permissions.Length != 9 && permissions.Length != 10))
+                    return permissions;
+
+                // A ten-character mode starts with the entry type, which carries no permission.
+                int start = permissions.Length - 9;
+                if (start == 1 && "-dl".IndexOf(permissions[0]) < 0)
+                    return permissions;
+
+                int specialBits = 0;
+                string digits = string.Empty;
+                for (int group = 0; group < 3; group++)
+                {
+                    bool special;
+                    int digit = ParsePermissionGroup(permissions, start + group * 3, group == 2 ? 't' : 's', out special);
+                    if (digit < 0)
+                        return permissions;
+
+                    // Setuid is 4, setgid is 2 and sticky is 1.
+                    if (special)
+                        specialBits += 4 >> group;
+                    digits += digit.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return specialBits == 0 ? digits : specialBits.ToString(CultureInfo.InvariantCulture) + digits;
+            }
+
+            /// <summary>
+            /// Reads the three letters at index as one octal digit, or returns -1 if they are not a
+            /// valid group. The special letter means execute as well only in lower case.
+            /// </summary>
+            private static int ParsePermissionGroup(string mode, int index, char specialLetter, out bool special)
+            {
+                char read = mode[index];
+                char write = mode[index + 1];
+                char execute = mode[index + 2];
+
+                special = execute == specialLetter || execute == char.ToUpperInvariant(specialLetter);
+                if ((read != 'r' && read != '-') || (write != 'w' && write != '-') || (!special && execute != 'x' && execute != '-'))
+                    return -1;
+
+                return (read == 'r' ? 4 : 0) + (write == 'w' ? 2 : 0) + (execute == 'x' || execute == specialLetter ? 1 : 0);
             }
         }
 
